The caretaker infection roll in the necrotic fever comp is more expensive than it needs to be. Whenever a tended patient rolls, it walks every spawned pawn on the map, including animals, visitors and raiders. For each one it runs the hediff lookup and the bed queries before it even checks whether that pawn is anywhere near the patient. On busy maps this cost grows with the whole population, although only pawns within 4 cells can qualify. The roll should cost about the same whatever the map holds, and nobody's infection chances should change.

TryInfectDoctor is called from CompPostTick on every tick. Its cheap gates are the debounce and the 600-tick modulo, so it does real work at most once per 1200 ticks for a tended, spawned patient. When it does run, it makes two passes. The first walks mapPawns.FreeColonistsSpawned, and for every colonist it runs HasHediff(def) and the Medicine skill lookup before it computes the distance. The second walks mapPawns.AllPawnsSpawned. For every pawn it runs HasHediff and InBed, and for those in bed it also runs CurrentBed, all before the distance check. Only pawns within 4 cells can ever qualify, so almost all of that work is spent on pawns that the distance test would have rejected anyway.

The second pass is the real problem. AllPawnsSpawned holds every animal, mech, visitor and raider on the map, and there can be many more of those than colonists. HasHediff is a linear scan over the pawn's hediffs. InBed and CurrentBed look at the pawn's job and posture and the beds under it. So the cost of one roll grows with the whole population of the map, and a colony with many tended patients pays it once for each of them.

For the resting pass I want to stop enumerating pawns altogether and enumerate the cells around the patient. A pawn sits on one cell of the thing grid, at its Position. Walking GenRadial.RadialCellsAround(pawn.Position, radius, true) and reading map.thingGrid.ThingsListAtFast(cell) therefore visits each nearby pawn exactly once. It skips everything further away without touching it. Cells outside the map are skipped with InBounds. The scan radius is 4.5 rather than 4, so every cell at a distance of up to 4 is surely inside the pattern. The exact bound is still decided by the existing DistanceTo check against the range. With a radius of 4.5 the neighbourhood is about 69 cells, and 49 of them lie within distance 4. Each cell costs one list read, and usually that list is empty.

I considered GenRadial.RadialDistinctThingsAround as well. It allocates a set to remove duplicates, and the duplicates cannot happen for pawns here, so reading the grid directly is cheaper. I am not converting the doctor pass in the same way. FreeColonistsSpawned is small, and the comment there promises that on a tie the first colonist found is kept. Changing the order of enumeration would quietly change which doctor wins a tie. So for the doctors I only move the distance test up, right after the identity and spawn checks and ahead of HasHediff and the skill lookup. Line of sight stays last, because it is the most expensive test. The iteration order stays the same, so the same colonist ends up as closestDoctor.

Inside the resting pass I reorder the checks as well. The bed and distance filters now come before HasHediff. Each filter is an independent `continue`, so a pawn that passes them all in the new order also passed them all in the old order, and the reverse holds too. The check that excludes the patient, the closest doctor and dead or unspawned pawns stays as it is. It is nearly redundant, because pawns in the grid are spawned, but it is cheap and keeps the same exclusions. The existing comment above the loop still holds. Any spawned pawn in a humanlike medical bed within 4 cells and in line of sight gets its own roll at restingChance, and the nearest doctor is still skipped.

The literal 4f appears in both distance checks, and the scan radius is tied to it. I name the range once, as InfectionRange, and put the scan radius, InfectionScanRadius, right beside it. That way the two cannot drift apart without someone noticing. Both are private constants, so nothing outside the class sees them. The class name and the comp type stay the same, and the tests still find the comp by the type name HediffComp_NecroticSpread.

Two examples show that the bound behaves the same. Take a pawn in a medical bed at an offset of (4, 0) from the patient. Its distance is exactly 4, so `dist > 4f` and `dist > InfectionRange` are both false, and it is eligible under both versions. Take a bed at (4, 2). Its distance is about 4.47, which is inside the 4.5 scan, but the distance check rejects it, just as the old loop did after the pawn had already paid for HasHediff and InBed. A pawn 20 cells away used to cost a HasHediff call and an InBed call on every roll. Now it is never looked at.

One thing does change. The resting pawns are now visited in radial order and not in the order of the map's pawn list, so the sequence in which Rand.Chance draws are handed out differs. Each pawn still gets exactly one independent roll at the same probability. Cleanliness 0, for instance, still gives 0.06 × 0.4 = 0.024, so the odds do not change. I also checked that the grid list cannot change while it is being walked. InfectPawn only adds a low-severity hediff to a digit and posts a message, and neither spawns nor despawns anything.

A test should cover the boundary. It should place a patient with tended necrotic fever, one pawn in a humanlike medical bed at distance 4, one at (4, 2), and one distant colonist with Medicine skill. With infection forced, only the pawn at distance 4 should be infected, with "while recovering nearby". The distant colonist should never be picked as closestDoctor. A second case should put the patient near the map edge, to check that out-of-bounds cells are skipped without error.

@@ -55,6 +55,13 @@
         // Filth interval per stage (0 = none): stage0=none, stage1=slowest, stage4=fastest
         private static readonly int[] FilthIntervalByStage = { 0, 6000, 3000, 1500, 800 };
 
+        // Reach of the caretaker infection roll, in cells.
+        private const float InfectionRange = 4f;
+
+        // Radius of the cell scan for resting pawns; a little wider than InfectionRange so every
+        // cell within it is covered, with the exact bound still decided by DistanceTo.
+        private const float InfectionScanRadius = 4.5f;
+
         public HediffCompProperties_NecroticSpread Props =>
             (HediffCompProperties_NecroticSpread)props;
 
@@ -314,14 +321,14 @@
             foreach (var doctor in pawn.Map.mapPawns.FreeColonistsSpawned)
             {
                 if (doctor == pawn || doctor.Dead || !doctor.Spawned) continue;
+                // Distance check first: it is the cheapest test and rejects most colonists.
+                float dist = doctor.Position.DistanceTo(pawn.Position);
+                if (dist > InfectionRange) continue;
+
                 if (doctor.health.hediffSet.HasHediff(def)) continue;
 
                 // Doctors only
                 if (doctor.skills == null || doctor.skills.GetSkill(SkillDefOf.Medicine).Level <= 0) continue;
-
-                // Distance check
-                float dist = doctor.Position.DistanceTo(pawn.Position);
-                if (dist > 4f) continue;
 
                 // Line of sight check
                 if (!GenSight.LineOfSight(doctor.Position, pawn.Position, pawn.Map)) continue;
@@ -343,27 +350,39 @@
             // within 4 cells with line of sight. Each gets its own roll at 0.4 times the room
             // rate, e.g. 0.024 at cleanliness 0. The nearest doctor is skipped here even if its
             // own roll failed.
-            foreach (var resting in pawn.Map.mapPawns.AllPawnsSpawned)
-            {
-                if (resting == pawn || resting == closestDoctor || resting.Dead || !resting.Spawned) continue;
-                if (resting.health.hediffSet.HasHediff(def)) continue;
-
-                // Must be lying down
-                if (!resting.InBed()) continue;
-
-                // Must be in a medical bed
-                var bed = resting.CurrentBed();
-                if (bed == null || !bed.def.building.bed_humanlike || !bed.Medical) continue;
-
-                // Must be close to the patient
-                float dist = resting.Position.DistanceTo(pawn.Position);
-                if (dist > 4f) continue;
-
-                // Guarantee line of sight
-                if (!GenSight.LineOfSight(resting.Position, pawn.Position, pawn.Map)) continue;
-
-                if (Rand.Chance(restingChance))
-                    InfectPawn(resting, pawn, def, "while recovering nearby");
+            // Only cells around the patient can hold a qualifying pawn, so scan those instead of
+            // every pawn on the map. A pawn sits on one cell, so each is seen once.
+            var map = pawn.Map;
+            foreach (var cell in GenRadial.RadialCellsAround(pawn.Position, InfectionScanRadius, true))
+            {
+                if (!cell.InBounds(map)) continue;
+
+                // InfectPawn only adds hediffs, so this list is not changed while it is walked.
+                var things = map.thingGrid.ThingsListAtFast(cell);
+                for (int i = 0; i < things.Count; i++)
+                {
+                    if (!(things[i] is Pawn resting)) continue;
+                    if (resting == pawn || resting == closestDoctor || resting.Dead || !resting.Spawned) continue;
+
+                    // Must be lying down
+                    if (!resting.InBed()) continue;
+
+                    // Must be in a medical bed
+                    var bed = resting.CurrentBed();
+                    if (bed == null || !bed.def.building.bed_humanlike || !bed.Medical) continue;
+
+                    // Must be close to the patient
+                    float dist = resting.Position.DistanceTo(pawn.Position);
+                    if (dist > InfectionRange) continue;
+
+                    if (resting.health.hediffSet.HasHediff(def)) continue;
+
+                    // Guarantee line of sight
+                    if (!GenSight.LineOfSight(resting.Position, pawn.Position, pawn.Map)) continue;
+
+                    if (Rand.Chance(restingChance))
+                        InfectPawn(resting, pawn, def, "while recovering nearby");
+                }
             }
         }
 
